The general settings page leaks unmanaged memory whenever it deals with the auto-start mode. Every change to the auto-run or auto-minimise check box copies the driver name and the application path into native memory for the launch-mode call, and building the page copies the driver name again to read the current mode. None of these copies is ever released, so they pile up until the program exits. The page should give back all the native memory it takes for these calls, even when a call fails. Launch modes, the values sent and check box behaviour must stay as they are.

The auto-start part of this page talks to native code through BelteTor.TgFunction, and those functions take their strings as raw pointers. At present each pointer is made on the spot, by writing Marshal.StringToHGlobalUni straight into the argument list. That method allocates a block on the unmanaged heap and copies the string into it, and the garbage collector knows nothing about the block. Whoever calls it has to hand the result to Marshal.FreeHGlobal later. Here nobody can, because the pointer is never stored anywhere before it is passed on.

The pattern appears in every launch-mode call on the page. Turning auto-run on sends mode 2 or mode 1 depending on chkbAutoMin, turning it off sends mode 0, and the auto-minimise handler again picks between 2 and 1. Each of those five calls allocates two blocks, one for Global.DRIVER_NAME and one for Global.AppPath. Reading the mode while the page is set up allocates a sixth kind of block, a single copy of the driver name for GetAutoLanchMode.

To put numbers on it, suppose the driver name has 9 characters and the path has 40. A Unicode copy takes two bytes per character plus a two-byte terminator, so the blocks need 20 and 82 bytes. One click that sends mode 2 leaves both behind, 102 bytes in two blocks, and ten such clicks leave twenty blocks and 1020 bytes. With the strings released after each call, the same ten clicks still make ten calls with the same mode, name and path, and no block remains at the end.

That is a slow leak and not a dramatic one, but it belongs to a program that can be launched automatically and run minimised, so the process probably lives for a long time. The read path matters as well, since WndSettings constructs a new PageSettingsGeneral for its General slot and every construction costs one more copy. Nothing short of ending the process brings that memory back.

I want the allocation, the call and the release to sit together. The simplest arrangement is one private method that sends a given mode and another that reads the mode, with every existing call going through them. Freeing the pointers inline in each branch would also work, but it would repeat the same try and finally five times, and the next person to add a branch could easily forget it. The branches themselves can stay exactly as they are, each one just naming its mode number.

Another way would be to allocate the two strings once and keep the pointers for the life of the process. That stops the growth, but it fixes the value of Global.AppPath at the moment of first use, whereas the present code reads it on each call. Changing the native declarations to accept strings would let the marshaller do the work, yet those declarations belong to BelteTor and other code may rely on them. Keeping the pointers and releasing them here touches nothing outside this page.

The release has to go in a finally block so that an exception from the native call does not bring the leak back. For the sending side there are two allocations, and the second can fail after the first has succeeded. I therefore start both pointers at IntPtr.Zero and allocate inside the try. FreeHGlobal does nothing for a zero pointer, so the cleanup needs no conditions, and a null string, which StringToHGlobalUni turns into a zero pointer, is covered too. Any exception still reaches the handler's caller as it does now.

One assumption deserves a check. Freeing straight after the call is only right if the native side has finished with the strings when it returns. For a function that stores a launch mode this is probably so, but if SetAutoLanchMode kept the pointers or passed them to another thread, an early release would be worse than the leak. I would confirm that in the BelteTor source before relying on it. The pointers are typed IntPtr, so the file also needs the System namespace.

Nothing a user can see should change. Turning auto-run on with auto-minimise checked still sends 2, with it unchecked still 1, and turning auto-run off still disables chkbAutoMin and then sends 0. The value read at set-up is still an int that feeds the same switch, so mode 0 goes on leading to an unchecked chkbAutoRun.

A test here would need the native library or a stand-in for it. With a stand-in, I would pin down that each check box path passes the expected mode along with the driver name and path, and that both strings are still readable during the call. A second case should make the native call throw and verify that the exception comes through while both blocks are released. On a running build, toggling the boxes many times and watching the process's native heap would show whether the growth has gone.

@@ -9,6 +9,7 @@
  */
 using LangLibrary;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -116,16 +117,16 @@
                 // Auto-run on with auto-minimise checked selects launch mode 2; auto-run on with
                 // it unchecked selects mode 1.
                 if (chkbAutoMin.IsChecked == true)
-                    BelteTor.TgFunction.SetAutoLanchMode(2, Marshal.StringToHGlobalUni(Global.DRIVER_NAME), Marshal.StringToHGlobalUni(Global.AppPath));
+                    SaveAutoLanchMode(2);
                 else
-                    BelteTor.TgFunction.SetAutoLanchMode(1, Marshal.StringToHGlobalUni(Global.DRIVER_NAME), Marshal.StringToHGlobalUni(Global.AppPath));
+                    SaveAutoLanchMode(1);
             }
             else
             {
                 // With auto-run off, auto-minimise is greyed out and mode 0 is sent whatever its
                 // check state.
                 chkbAutoMin.IsEnabled = false;
-                BelteTor.TgFunction.SetAutoLanchMode(0, Marshal.StringToHGlobalUni(Global.DRIVER_NAME), Marshal.StringToHGlobalUni(Global.AppPath));
+                SaveAutoLanchMode(0);
             }
         }
 
@@ -135,9 +136,49 @@
             // This box is enabled only while auto-run is checked, so it picks between modes 2 and
             // 1, never 0.
             if (chk.IsChecked == true)
-                BelteTor.TgFunction.SetAutoLanchMode(2, Marshal.StringToHGlobalUni(Global.DRIVER_NAME), Marshal.StringToHGlobalUni(Global.AppPath));
+                SaveAutoLanchMode(2);
             else
-                BelteTor.TgFunction.SetAutoLanchMode(1, Marshal.StringToHGlobalUni(Global.DRIVER_NAME), Marshal.StringToHGlobalUni(Global.AppPath));
+                SaveAutoLanchMode(1);
+        }
+
+        /// <summary>
+        /// Sends the launch mode to the native side: 0 is off, 1 is run, 2 is run minimised.
+        /// </summary>
+        private static void SaveAutoLanchMode(int mode)
+        {
+            IntPtr namePtr = IntPtr.Zero;
+            IntPtr pathPtr = IntPtr.Zero;
+            try
+            {
+                namePtr = Marshal.StringToHGlobalUni(Global.DRIVER_NAME);
+                pathPtr = Marshal.StringToHGlobalUni(Global.AppPath);
+                BelteTor.TgFunction.SetAutoLanchMode(mode, namePtr, pathPtr);
+            }
+            finally
+            {
+                // The strings are unmanaged copies that only this method knows about, so they are
+                // released here even when the call throws. FreeHGlobal ignores IntPtr.Zero, which
+                // covers an allocation that never happened.
+                Marshal.FreeHGlobal(pathPtr);
+                Marshal.FreeHGlobal(namePtr);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored launch mode from the native side.
+        /// </summary>
+        private static int ReadAutoLanchMode()
+        {
+            IntPtr namePtr = Marshal.StringToHGlobalUni(Global.DRIVER_NAME);
+            try
+            {
+                return BelteTor.TgFunction.GetAutoLanchMode(namePtr);
+            }
+            finally
+            {
+                // As in SaveAutoLanchMode, the unmanaged copy is released whatever the outcome.
+                Marshal.FreeHGlobal(namePtr);
+            }
         }
 
         private void InitPage()
@@ -168,7 +209,7 @@
 
             // The stored mode is translated back to box states: 0 means auto-run off, 1 means run,
             // 2 means run minimised. Any other value leaves both boxes as they are.
-            int autoLanchMode = BelteTor.TgFunction.GetAutoLanchMode(Marshal.StringToHGlobalUni(Global.DRIVER_NAME));
+            int autoLanchMode = ReadAutoLanchMode();
             switch (autoLanchMode)
             {
                 case 0:
